Reading a game status change into a GameInfoChangeNotice that already holds one can produce a mixture of the two. A tag missing from the second message leaves that field at its earlier value, and a read that fails part way leaves some fields new and others old. Receivers could then pair one game's status with another channel's ids or unit list. After a successful ReadFrom the object should describe only the message just read, with missing fields as on a new instance, even if the caller had preset them. After a failed read it should be unchanged. The wire format must stay as it is.

ReadFrom reads five optional fields, tags 0 to 4, and each call hands the property's current value to the stream as the fallback for an absent tag. The result goes straight back into the same property. On a freshly built object that is harmless, because the current values are zero for the numbers and null for the list. On an object that has already been filled, by an earlier read or by a caller, the fallback is data that has nothing to do with the message being decoded.

Take an instance that has read a notice with iGameId 7, iGameStats 2, lTopSid 1000 and lSubSid 2000. A second message arrives carrying only tag 0 with 9 and tag 1 with 0. Under the present lines the object ends as 9, 0, 1000, 2000: the new game and its status, attached to the ids of the old notice. Nothing marks those two ids as left over. With the fallback taken from a new instance's state, the same input gives 9, 0, 0, 0, which is exactly what a fresh object would give for that message.

The second half of the problem is the order of assignment. Every property is written as soon as its own tag is decoded. Suppose the same filled instance reads a message whose tag 0 is 9 and tag 1 is 0, and the read of the list at tag 2 throws. The object is then left with iGameId 9 and iGameStats 0 next to the previous unit list, 1000 and 2000. A caller that catches the exception and carries on holds a notice nobody ever sent. It should still hold 7, 2, 1000 and 2000 with its old list.

Both faults have one cause: ReadFrom uses the object's own state as its working area. So I want one remedy, which is to decode into locals that start at zero and null, and to copy them to the properties only after the read of tag 4 has returned. The locals supply a clean fallback, and postponing the assignments means an exception from any of the five reads leaves the instance alone. The assignments themselves go through simple property setters, so I do not expect anything to go wrong between the first and the last of them.

The obvious smaller remedy is to reset the five properties at the top of ReadFrom and leave the reads as they are. That cures the stale values but makes the failure case worse, since a message that breaks at the first tag would already have wiped a good notice. Telling callers to build a new object for every message is the other option. It leaves the trap in place, and nothing in the method's signature warns about it. Making the tags required is out of the question, because it would reject messages that are accepted today.

The stream calls stay as close to the present ones as I can keep them. The int fields still pass an int, the long fields a long, and the list read keeps its explicit type argument and its cast. I pass the list fallback through a local declared as List<GameUnitInfoV1> instead of a bare null, so that overload resolution sees the same argument type as now. A null there is nothing new to the stream either, because any unfilled instance already passes one. The tags, their order and the optional flag do not move, so the wire contract described at the top of the file is untouched.

One behaviour changes for callers on purpose. Someone who sets, say, lTopSid to 1000 before calling ReadFrom and relies on it surviving a message without tag 3 will now get 0. I think that is the right reading of a method that loads a notice, but the present comment does describe the current value as the fallback, so it has to be stated openly. Whether any caller leans on it still has to be checked. If one does, it can set the id after the read, where the intent is clearer anyway.

Because the rule is now part of what each property means, the comments need to follow. The summary on vGameUnitInfo says it stays null until a caller assigns it or ReadFrom fills it, which says nothing about a list being dropped by a later read. The four numeric properties have no comment at all, and zero becomes ambiguous for them: the peer may have sent it or may have left the tag out. A short summary on each should say so. The header also deserves a sentence about replacement, since it is where the read and write behaviour is described.

That ambiguity is not something I want to resolve here. Telling an absent tag from a sent zero would need extra state on the class, and a new instance already has the same ambiguity today. The aim is only that a reused object behaves like a new one.

For the list I am careful not to promise more than I know. What the stream returns for an absent tag 2 when the fallback is null is its own business, probably null again. The useful statement is that the earlier list is not offered as a fallback any more, so the outcome matches a first read into a new object.

Tests should pin down four things. A full message read into a fresh instance gives all five values as sent. A message with only tags 0 and 1, read into a filled instance, gives the same five values as when it is read into a fresh one. A message that fails at tag 2 or later leaves every property of a filled instance as it was, including the same list reference. A value preset by the caller is replaced when its tag is absent, so that the deliberate change is recorded.

@@ -1,9 +1,11 @@
 /*
  * Carries a game status change as a JCE struct: two int values, a list of GameUnitInfoV1 entries
  * and two long ids. WriteTo emits the five fields under tags 0 to 4 and ReadFrom reads them back
- * under the same tags. Display prints them in that same order into a StringBuilder at the given
- * indent level. The tag numbers are the wire contract, so WriteTo and ReadFrom must change
- * together and stay in step with whatever peer reads or writes this struct.
+ * under the same tags, replacing whatever the instance held. A tag that is absent from the input
+ * counts as the value a new instance starts with, not as the one held before. Display prints the
+ * fields in that same order into a StringBuilder at the given indent level. The tag numbers are
+ * the wire contract, so WriteTo and ReadFrom must change together and stay in step with whatever
+ * peer reads or writes this struct.
  */
 namespace ZENTERIX
 {
@@ -22,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Carried under tag 0. After ReadFrom, zero means that the peer sent zero or left the tag
+        /// out; a value held before the read is never kept.
+        /// </summary>
         public int iGameId
         {
             get
@@ -34,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Carried under tag 1. After ReadFrom, zero means that the peer sent zero or left the tag
+        /// out; a value held before the read is never kept.
+        /// </summary>
         public int iGameStats
         {
             get
@@ -48,10 +58,15 @@
 
         /// <summary>
         /// Has no initializer, so it stays null until a caller assigns it or ReadFrom fills it from
-        /// tag 2.
+        /// tag 2. ReadFrom does not fall back to the list held before, so an input without tag 2
+        /// gives the same result here as it does on a new instance.
         /// </summary>
         public List<GameUnitInfoV1> vGameUnitInfo { get; set; }
 
+        /// <summary>
+        /// Carried under tag 3. After ReadFrom, zero means that the peer sent zero or left the tag
+        /// out; a value held before the read is never kept.
+        /// </summary>
         public long lTopSid
         {
             get
@@ -64,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Carried under tag 4. After ReadFrom, zero means that the peer sent zero or left the tag
+        /// out; a value held before the read is never kept.
+        /// </summary>
         public long lSubSid
         {
             get
@@ -87,15 +106,32 @@
             _os.Write(this.lSubSid, 4);
         }
 
+        /// <summary>
+        /// Replaces the whole notice with the one in the input. If a read throws, the instance keeps
+        /// the notice it held before the call.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            // Each field is read as optional (false), and its current value is passed in as the
-            // fallback when that tag is absent from the input.
-            this.iGameId = _is.Read(this.iGameId, 0, false);
-            this.iGameStats = _is.Read(this.iGameStats, 1, false);
-            this.vGameUnitInfo = (List<GameUnitInfoV1>)_is.Read<List<GameUnitInfoV1>>(this.vGameUnitInfo, 2, false);
-            this.lTopSid = _is.Read(this.lTopSid, 3, false);
-            this.lSubSid = _is.Read(this.lSubSid, 4, false);
+            // Each field is read as optional (false). The fallback for an absent tag is the value a
+            // new instance starts with, so nothing from an earlier notice can leak into this one.
+            int gameId = 0;
+            int gameStats = 0;
+            List<GameUnitInfoV1> gameUnitInfo = null;
+            long topSid = 0L;
+            long subSid = 0L;
+
+            gameId = _is.Read(gameId, 0, false);
+            gameStats = _is.Read(gameStats, 1, false);
+            gameUnitInfo = (List<GameUnitInfoV1>)_is.Read<List<GameUnitInfoV1>>(gameUnitInfo, 2, false);
+            topSid = _is.Read(topSid, 3, false);
+            subSid = _is.Read(subSid, 4, false);
+
+            // Assign only after every read has returned, so that a failed read changes nothing.
+            this.iGameId = gameId;
+            this.iGameStats = gameStats;
+            this.vGameUnitInfo = gameUnitInfo;
+            this.lTopSid = topSid;
+            this.lSubSid = subSid;
         }
 
         public override void Display(StringBuilder _os, int _level)
